The host can press a key only for a single frame, and only one key at a time. A line such as "S 20", meant to keep S down for twenty frames, or "Space+S", meant to press both keys together, is rejected as an unknown command. So nothing can be driven that needs a key held or a chord pressed. The host should accept a key, click, or several of them joined with '+', optionally followed by a frame count. The keys stay down for that many frames and are released together, then the state is printed once. Every command that works today must behave exactly as it does now.

Today `Run` reads one command per line and knows two forms. A line that parses as an int runs that many `Engine.Frame()` calls. A line equal to "click" or to one of the names in `keys` is turned into a `KeyCode`, pressed with `Input.Press`, given exactly one frame, and released with `Input.Release`. Anything else prints the unknown-command text and is skipped without printing the state. That leaves a gap: the shortest key press is also the only key press. No line can keep a key down across frames, and no line can have two keys down in the same frame. A turn key that the Cube's scripts probably read with a held-key check cannot be held at all, and a chord of Space with a turn key cannot be expressed.

I want a line to mean "these keys, for this many frames". The keys part is one name or several joined with '+'. The count is an optional second word of at least 1. A bare key keeps its present meaning, which is a count of 1. So "S" stays exactly what it is now: press S, one frame, release, print. "S 20" presses S, runs twenty frames with it down, releases it, and prints once at the end, the same way a bare number prints once after all its frames. "Space+S 5" presses both, runs five frames, and releases both.

I considered a pair of stateful commands, something like "hold S" and later "release S", so a key could stay down across several lines. That invites leaks: a script that forgets the release leaves a key down for everything after it, and the printed state stops telling you why. A count on the same line keeps each command self-contained, because every key a line presses is also released by that line. It also fits the existing idea that a number on its own means "run that many frames".

I split the work into two static helpers next to `Run`. One reads the line and decides whether it is a key command, giving back the distinct `KeyCode`s and the count. The other presses them, runs the frames and releases them. `Run` then has one branch for numbers, one for key commands and the unknown branch, and the old four-line body of the key branch disappears into the helper. The parser splits on whitespace with empty entries removed, so "S 20", "S  20" and "S\t20" are all read the same way. It accepts one or two words and nothing else. The first word is split on '+' and every piece must be "click" or one of `keys`, checked with the same `keys.Contains` test the current branch uses. "click" still maps to `KeyCode.Mouse0` and names still go through `Enum.Parse<KeyCode>`, so the mapping itself does not change.

The edge cases are small. An empty line trims to "" and gives zero words, so it is rejected and gets the unknown-command text, as today. "Space+" has an empty piece after the '+', which is not a known name, so the line is rejected. "S 0" and "S -3" are rejected rather than read as pressing nothing: a key command that runs no frames would press and release the key with no frame in between, which is never what someone typing it means. A bare number is untouched, so "0" still runs no frames and prints, as before. "S x" fails the int parse and is rejected. "S+S" is reduced with `Distinct`, so S is pressed once and released once. That keeps the press and release calls paired even if the input side probably counts presses.

The ordering of the branches matters. The number test stays first, so a line like "10" can never be taken as a key name. Since no name in `keys` parses as an int, the new branch cannot steal a line the first branch used to handle. The out variables get names, `held` and `count`, that differ from `frames`, which is declared in the first condition and stays in scope for the rest of the loop body.

I keep the unknown-command text character for character. Callers drive `Run` with scripted input, including a deliberately bad "fly" line, and their checks on the output probably compare against that text. Its hint still describes valid input, even though it does not spell out the new forms. The new forms are described in the comment above `Run` and in the header comment instead, which currently say only that frames run from typed commands and that a key name presses for one frame. Both need updating so they do not undersell what a line can do.

Releasing happens after all frames, in the order the keys were pressed. I run the frames in a plain loop, like the number branch, rather than a try/finally. If `Engine.Frame()` throws, the host's run is already over, and the present single-key path does not guard that case either.

Here is a worked example. Take the input "S 20". Under the present lines, `int.TryParse("S 20")` fails and `keys.Contains("S 20")` is false. The output is "unknown command 'S 20': type Space, O, S, I, N, M, R, T, click or a number of frames", no frame runs, and nothing else prints. Under the new lines, the words are "S" and "20" and the count is 20. S is pressed, `Engine.Frame()` runs twenty times, S is released, and `Print` writes the HUD line, the Cube line with its position and turn, and the music line once.

A second example is the caller script "Space", "10", "Space", "fly", "R". Today that gives a one-frame Space press with a print, ten frames with a print, another Space press with a print, the unknown text for "fly", and a one-frame R press with a print. Under the new lines each of those parses the same way. "Space" and "R" have one word and a count of 1, so they run the same one frame between the same press and release. "fly" is not a known name and gets the same text. The output is therefore unchanged line for line.

A test should pin down three things. First, a bare key still produces exactly one frame of difference in the printed Cube line compared with "1". Second, "S 3" gives the same final state as holding S through three frames, and differs from "S" followed by "2". Third, "Space+S" presses both keys in one frame. It should also check that "S 0", "Space+" and "S x" produce the unknown-command text and no state print, and that an empty line still does.

Nothing else in the host needs to move. `Build`, `Make` and `Print` are untouched, and the scene registration and loading at the start of `Run` stay as they are. The key list itself stays the same eight names plus click, because the task is about how long and in what combination keys are pressed, not about which keys exist.

@@ -1,6 +1,7 @@
 /*
  * The host's part, in place of the engine's player: registers scene "01", builds it from the
  * objects the always-running scripts look up, loads it, then runs frames from typed commands
+ * pressing keys for one frame or holding them, alone or together, for as many frames as asked,
  * and prints what the HUD drew, the Cube's place and turn, and which music sources are on.
  */
 using System;
@@ -18,7 +19,9 @@
         Run(Console.In, Console.Out);
     }
 
-    // One command a line: a key name or click presses it for one frame, a number runs that many frames.
+    // One command a line: a number runs that many frames; a key name or click, or several of them
+    // joined with '+', presses them for one frame, or holds them for as many frames as a number
+    // after them says (for example "S 20" or "Space+S 5") and then releases them all.
     public static void Run(TextReader input, TextWriter output)
     {
         SceneManager.scenes["01"] = Build;
@@ -35,12 +38,9 @@
                     Engine.Frame();
                 }
             }
-            else if (line == "click" || keys.Contains(line))
+            else if (TryParseKeys(line, out KeyCode[] held, out int count))
             {
-                KeyCode key = line == "click" ? KeyCode.Mouse0 : Enum.Parse<KeyCode>(line);
-                Input.Press(key);
-                Engine.Frame();
-                Input.Release(key);
+                Hold(held, count);
             }
             else
             {
@@ -48,6 +48,47 @@
                 continue;
             }
             Print(output);
+        }
+    }
+
+    // Reads "keys" or "keys frames", where keys is a key name or click, or several joined with '+',
+    // and frames is at least 1; a line without frames holds the keys for one frame.
+    static bool TryParseKeys(string line, out KeyCode[] held, out int count)
+    {
+        held = null;
+        count = 1;
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            return false;
+        }
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))
+        {
+            return false;
+        }
+        string[] names = parts[0].Split('+');
+        if (names.Any(n => n != "click" && !keys.Contains(n)))
+        {
+            return false;
+        }
+        held = names.Distinct().Select(n => n == "click" ? KeyCode.Mouse0 : Enum.Parse<KeyCode>(n)).ToArray();
+        return true;
+    }
+
+    // Presses every key, runs the frames with them all down, then releases them.
+    static void Hold(KeyCode[] held, int frames)
+    {
+        foreach (KeyCode key in held)
+        {
+            Input.Press(key);
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        foreach (KeyCode key in held)
+        {
+            Input.Release(key);
         }
     }
 
